OpenStream accepts a CancellationToken but never looks at it. A caller that cancels while the host is slow to answer waits until the response arrives or the timeout expires, and a token cancelled beforehand still causes a request. Cancelling should end the opening promptly, leave no open connection behind, and make OpenStream return false instead of throwing. A token that is already cancelled should mean that the host is not contacted. HTTP errors and timeouts without cancellation should keep throwing as they do now. Reading from an already opened stream is not part of this.

OpenStream takes cancToken as its only parameter, and nothing in the method acts on it. The method sets a new sessionId, resets startTicks, prepares the request and calls request.GetResponse(), which blocks the calling thread. Only three things end that call from inside the method: a response, an HTTP or network failure, or the expiry of request.Timeout, which is set from timeoutMs. Cancelling the token is none of them, so a provider that is told to stop while it connects to a silent host keeps its thread until the timeout.

Take timeoutMs at 15000 and a host that accepts the connection but never answers, with the token cancelled after one second. Under the present lines GetResponse goes on waiting for about fourteen more seconds and then throws a WebException for the timeout, so the caller sees a network failure although it asked for a stop. Under the new lines the cancellation aborts the request after about one second, GetResponse throws because of the abort, and OpenStream returns false.

The second example is a token that is already cancelled on entry, with a host that answers at once. Today the method sends the GET, opens the stream and returns true. I want it to return false before it does anything, so I put the check ahead of the sessionId assignment. An attempt that never starts then leaves sessionId and startTicks as they were, and no request object is created for it.

To interrupt the wait I register pendingRequest.Abort as a callback on the token and keep the synchronous GetResponse call. Abort is the documented way to cancel an HttpWebRequest from another thread, and a blocked GetResponse then throws a WebException. The obvious alternative is BeginGetResponse combined with a wait on the token's handle. However, HttpWebRequest does not apply its Timeout property to asynchronous calls, so I would have to rebuild the timeout by hand and raise a matching exception. Keeping GetResponse leaves the timeout and the HTTP errors exactly as callers know them.

The registration lives in a using block around GetResponse, inside a small helper that receives the request as a parameter. The callback is therefore bound to the request of this attempt and not to the request field, which can be set to something else later. Disposing the registration also waits for a callback that is already running on another thread. Once the helper has returned, no late Abort can hit the request unnoticed, because a callback only runs after the token has been marked as cancelled.

The catch clause has to separate two situations that both arrive as a WebException. If the token is not cancelled, the failure is a real one, and a plain throw passes on the same exception with its status and response. If the token is cancelled, the helper returns null. I test the token and not WebExceptionStatus.RequestCanceled, because a timeout or a refused connection can coincide with the cancellation. In that case the caller has already given up, and reporting a network error would not help it.

There is also a narrow race on the successful side: the response can arrive at the same moment as the cancellation. GetResponse then returns normally although the request may already be aborted, and a stream taken from it would fail on the first read. For this reason OpenStream checks the token once more after the helper returns and treats that case like a null result. If the token is cancelled after this second check, the method still returns true, and the caller deals with the cancellation as it does today.

On cancellation I return false and do not throw OperationCanceledException. The method already declares a bool result, but at present its only return statement yields true, so false is free to mean that no stream was opened. NovusMjpegStream overrides OpenStream and returns base.OpenStream(token) directly, so the value passes through it unchanged. What the base class does with false still has to be checked. It probably ends the attempt, and since the token is cancelled it should not start another one.

A cancelled attempt must not leave a half-open connection behind. ClearSources already has the code that aborts and closes what OpenStream created, and I want to use that code and not a second copy of it. Calling ClearSources from OpenStream would be the shortest way, but it is a protected override, and a derived provider may extend it to release things that belong to its reader. I therefore move the body into a private CloseConnection, which ClearSources calls and OpenStream uses directly. For anyone who calls ClearSources, nothing changes.

The scope ends where the stream is open. ReadWriteTimeout still limits each read from responseStream, and the token does not interrupt those reads. Keeping the registration alive for the whole connection would cover them too, but a reader could then get an exception in the middle of a frame during an ordinary stop, and I do not know that every derived reader expects that. The comment at the timeouts should state this boundary, and the file header and the description of timeoutMs should mention that the wait for the response can end early.

Some edge cases remain. With CancellationToken.None the registration does nothing, so the method behaves as before. A token whose CancellationTokenSource has already been disposed without being cancelled is different, because Register throws ObjectDisposedException on .NET Framework, whereas today such a token passes unused. A caller that disposes the source before opening is making a mistake, so I accept that. An abort may also take a little longer while the host name is still being resolved, because that step is probably not interruptible.

A test can use a local listener that accepts a connection and never replies. It should cancel shortly after the call starts and check that OpenStream returns false well before timeoutMs, with request, response and responseStream all null. A second case passes a cancelled token and checks that the listener sees no connection and that sessionId is unchanged. Two more cases pin down the old behaviour: without cancellation the silent listener still leads to a WebException with the Timeout status, and a 404 answer still throws. A normal answer must still return true with a readable stream.

@@ -1,8 +1,9 @@
 /*
  * Opens an HTTP GET stream to the address held in auxiliaryLabel, for derived providers that read
  * frames from responseStream, and releases it again. OpenStream sets timeouts, an optional proxy
- * bypass and Basic authentication before waiting for the response. ClearSources aborts and closes
- * what OpenStream created.
+ * bypass and Basic authentication before waiting for the response, and returns false when its token
+ * is cancelled before the stream is open. ClearSources aborts and closes what OpenStream
+ * created.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
     /// </summary>
     protected Stream responseStream;
 
-    /// <summary>  Таймаут
+    /// <summary>  Таймаут ожидания ответа и каждого чтения, мс.
+    /// Отмена может прервать ожидание ответа раньше
     /// </summary>
     protected int timeoutMs;
 
@@ -48,13 +50,22 @@
 
     #endregion Constructors
 
-    #region Methods (3)
+    #region Methods (4)
 
-    // Protected Methods (3)
+    // Protected Methods (2)
 
     /// <summary> Устанавливает соединение </summary>
+    /// <param name="cancToken">Токен, отмена которого прерывает установку соединения</param>
+    /// <returns>true, если поток открыт; false, если установка соединения отменена</returns>
     protected override bool OpenStream(CancellationToken cancToken)
     {
+        // An attempt that is cancelled beforehand must not contact the host at all.
+        if (cancToken.IsCancellationRequested)
+        {
+            LogFacade.LogDebugMessage("Установка HTTP-соединения отменена до отправки запроса");
+            return false;
+        }
+
         // Each connection attempt gets a fresh session id and a reset tick counter.
         sessionId = Guid.NewGuid();
         startTicks = 0;
@@ -64,8 +75,9 @@
         request = (HttpWebRequest)WebRequest.Create(auxiliaryLabel);
         request.Method = "GET";
         request.UserAgent = QueryStringHelper.ProductName;
-        // Timeout limits the wait for the response, and ReadWriteTimeout limits each later read
-        // from responseStream.
+        // Timeout limits the wait for the response, which cancToken can end sooner.
+        // ReadWriteTimeout limits each later read from responseStream, which cancToken does not
+        // interrupt.
         request.Timeout = timeoutMs;
         request.ReadWriteTimeout = timeoutMs;
 
@@ -79,9 +91,18 @@
             string s = AuthenticationHelper.ComputeBasicAuthToken(credentials.UserName, credentials.Password);
             request.Headers.Add(HttpRequestHeader.Authorization, string.Format("Basic {0}", s));
         }
-        // GetResponse throws on HTTP errors or timeout, so the method returns true only once a
-        // stream is open.
-        response = (HttpWebResponse)request.GetResponse();
+        // WaitForResponse throws on HTTP errors or timeout and returns null when cancToken ended
+        // the wait. Cancellation can also come just as the response arrives, so the token is
+        // checked again here.
+        response = WaitForResponse(request, cancToken);
+        if (response == null || cancToken.IsCancellationRequested)
+        {
+            LogFacade.LogDebugMessage("Установка HTTP-соединения отменена");
+            CloseConnection();
+            return false;
+        }
+
+        // The method returns true only once a stream is open.
         responseStream = response.GetResponseStream();
 
         return true;
@@ -89,6 +110,14 @@
 
     /// <summary> Метод закрывает ресурсы. </summary>
     protected override void ClearSources()
+    {
+        CloseConnection();
+    }
+
+    // Private Methods (2)
+
+    /// <summary> Прерывает запрос, затем закрывает поток и ответ </summary>
+    private void CloseConnection()
     {
         if (request != null)
         {
@@ -110,5 +139,28 @@
             response = null;
         }
     }
+
+    /// <summary> Ожидает ответ на запрос. Отмена токена прерывает ожидание </summary>
+    /// <param name="pendingRequest">Подготовленный запрос</param>
+    /// <param name="cancToken">Токен отмены</param>
+    /// <returns>Ответ или null, если ожидание отменено</returns>
+    private static HttpWebResponse WaitForResponse(HttpWebRequest pendingRequest, CancellationToken cancToken)
+    {
+        // The callback is bound to this attempt's request, not to the request field. Leaving the
+        // using block removes it, so a later cancellation no longer touches the request.
+        using (cancToken.Register(pendingRequest.Abort))
+        {
+            try
+            {
+                return (HttpWebResponse)pendingRequest.GetResponse();
+            }
+            catch (WebException)
+            {
+                // Abort makes GetResponse throw. Without cancellation the failure is a real one.
+                if (!cancToken.IsCancellationRequested) throw;
+                return null;
+            }
+        }
+    }
     #endregion Methods
 }
